A new natureza de operação always starts in the internal market, with no fiscal operation group among its documented defaults. A caller who already knows the market and group, for example when creating one from a group's page, has to fill both in by hand. Let callers ask for a new unsaved record with both set and the group complete, as on a fetched record. Existing calls must behave as before.

PrepareNew takes no arguments, and its documentation states what it yields: a new Guid as ID, active, the internal market, and no trip to the data layer. That suits a blank form, but not a caller who arrives with a market and a fiscal group already decided. Such a caller has to overwrite Mercado, then find the group and attach it. The knowledge of how to fetch a full group sits inside Get, where the group on the loaded item is replaced through GrupoFiscalOperacao.Get whenever it carries an ID. Nobody preparing a new record can reach that step, so a caller who attaches only a group ID ends up with a thinner object than Get returns.

I add an overload of PrepareNew that takes the market and the group ID. It begins from the parameterless version, so the ID and the active flag keep coming from one place, then sets the market and attaches the group. The loading line moves out of Get into a private method that both use. Copying it into the overload would be shorter, but the rule for when a group is fetched would then live twice and could drift. I also prefer an overload to optional parameters on the existing method: PrepareNew() keeps its signature and still never touches the data layer, which its documentation promises. The overload does read the group, and its own comment has to say so.

Take a group G that exists. Today PrepareNew() gives MercadoInterno, and the caller does the rest. With the overload, passing another market and G's ID gives a record with that market and with GrupoFiscalOperacao holding whatever GrupoFiscalOperacao.Get returns for G. Passing MercadoInterno and Guid.Empty skips the attachment, so the result has the same defaults as PrepareNew() apart from its freshly generated ID. I choose that over attaching a group with an empty ID, because a screen that knows only the market can then use the same call.

Get must not change for anyone. Entrada, Saida and NotaFiscal all fetch a natureza by ID through it. The condition moves as it stands: a null group makes the null-conditional expression fall back to false and the group stays null, while a group whose ID has a value is still replaced by the full load. The helper changes the item in place, so Get goes on returning the object it received from the data layer. For an ID that matches no group, the overload attaches whatever the group lookup returns, just as Get does; what that is still has to be checked, though a missing group is probably refused later when the record is saved.

A test should pin down that the overload returns the requested market, an active record with a new ID, and the fully loaded group rather than one holding only its ID. A second case should cover Guid.Empty and show that no group lookup happens. For Get, one item with a group and one without are enough to show that the shared loading step behaves as it does now.

@@ -18,10 +18,7 @@
 			// so the query runs under the caller's identity.
 			var data = new ralmelio.data.NaturezaOperacao() { Credentials = this.Credentials };
             var item = data.Get(id);
-            // When the loaded item has a group with an ID, that group is replaced by a full load
-            // through GrupoFiscalOperacao.Get. A missing group, or one without an ID, is left as
-            // the data layer returned it.
-            if ( item.GrupoFiscalOperacao?.ID.ToHasValue() ?? false ) item.GrupoFiscalOperacao = new GrupoFiscalOperacao().Get( item.GrupoFiscalOperacao.ID );
+            this.LoadGrupoFiscalOperacao(item);
             return item;
 		}		
 
@@ -74,6 +71,29 @@
             };
             return data.Count(chave, filtro);
         }
+        /// <summary>
+        /// Builds an unsaved record for the given market, already tied to the given fiscal group.
+        /// The other defaults are those of PrepareNew(). The group is read in full, as Get does;
+        /// with Guid.Empty no group is attached and nothing is read.
+        /// </summary>
+        /// <param name="mercado">O mercado da nova natureza.</param>
+        /// <param name="grupoFiscalOperacaoID">A chave do grupo fiscal de operação, ou Guid.Empty.</param>
+        public ralmelio.entities.NaturezaOperacao PrepareNew(ralmelio.entities.Mercado mercado, Guid grupoFiscalOperacaoID)
+		{
+			var item = this.PrepareNew();
+			item.Mercado = mercado;
+			if ( grupoFiscalOperacaoID != Guid.Empty ) item.GrupoFiscalOperacao = new entities.GrupoFiscalOperacao() { ID = grupoFiscalOperacaoID };
+			this.LoadGrupoFiscalOperacao(item);
+			return item;
+		}
+        /// <summary>
+        /// When the item has a group with an ID, that group is replaced by a full load through
+        /// GrupoFiscalOperacao.Get. A missing group, or one without an ID, is left as it is.
+        /// </summary>
+        private void LoadGrupoFiscalOperacao(ralmelio.entities.NaturezaOperacao item)
+		{
+			if ( item.GrupoFiscalOperacao?.ID.ToHasValue() ?? false ) item.GrupoFiscalOperacao = new GrupoFiscalOperacao().Get( item.GrupoFiscalOperacao.ID );
+		}
         /// <summary>
         /// Builds an unsaved record with defaults: a new Guid as ID, active, and the internal
         /// market. Nothing reaches the data layer here.
